The word-read test with the scripted PLC server checks only the first request that arrives. The three later reads, including the one made after reconnecting, could go out with a wrong checksum or address and the test would still pass. All four reads also use the same address, so a mixed-up address could never show. I want every request in that test checked as a proper one-word read of the address that was asked for, in order, with each read using its own address. A client that hangs up mid-request must not leave the server spinning.

The server thread in this test receives four requests but keeps only one. The line `if (first == null) first = req;` stores the first buffer and ignores every later one, and the checks on length, checksum and body all look at `first`. What is verified is therefore how the client behaves on a fresh connection before anything has gone wrong. The requests after an error reply, after a short reply and after a reconnect are used only to build the answer.

Those later requests matter most, because they are sent from a client whose state has changed. Suppose the second request arrives with a wrong byte 19. Under the present lines the server fills its 36-byte buffer, answers with the error reply, `plc.w` gives 0, and the test passes. Under the new lines that buffer is in the list, `CheckWordRead` computes the low byte of the sum of bytes 0-18, and the comparison with byte 19 fails.

The addresses hide a second gap. Every call is `plc.w("%MW100")`, so a client that kept sending its first address would look correct even if all the frames were compared. I give the reads `%MW100`, `%MW101`, `%MW102` and `%MW103`. If the last request still ended in `%MW100`, the present test would accept it, because the server returns 5 whatever is asked; the new check expects `%MW103` there and fails. The expected return values stay at 0x1234, 0, 0 and 5, since the replies are scripted and do not depend on the address.

I keep all four addresses at six characters on purpose. The server reads exactly 36 bytes per request, and the body check expects ten fixed bytes followed by six address characters. An address of another length would change the frame size and need a server that takes the length from the header. That would be a wider change, and it would also rest on how the client fills its length fields, which still has to be checked before a test relies on it.

For the checks themselves I move the length, checksum and body comparisons into one helper that takes a request and an address, and call it both for the first request and for the later ones. Copying the two assertions for each read would work, but it would repeat the same hex string. The comparison of the first 14 header bytes with their literal value stays where it is, on `first`. The later requests are compared with `first` over the same 14 bytes, so the literal is still written once and every request is held to it indirectly.

Bytes 14-15 need some care. The reply is built from the request, and these two bytes are simply echoed, so they are probably a number that may change from one request to the next. I do not know a rule for them that the test should enforce, so they are left out of the direct comparison. They still count in the checksum, because the sum runs over bytes 0-18 of the same request, and a value that changes there is handled correctly.

The list is filled on the server thread and read on the test thread, so I want a clear point at which reading is safe. The loop ends after the fourth reply, so the test joins the thread with a limit of five seconds and looks at the list only after that. `first` stays as a separate variable because it is checked while the server is still running, straight after the first read. That keeps an early failure close to its cause.

The receive loop needs a change as well. It adds the result of `Read` to `i` with no look at 0, which is what a stream returns once the other side has closed. If a client sent 20 bytes and hung up, `i` would stay at 20 and the loop would spin forever on the background thread. With the new lines the thread returns at that point, and the incomplete buffer never enters the list. A client that drops its connection too early then probably fails on one of the value checks, and at the latest on the count.

The count is worth its own assertion. Joining the thread only shows that it ended, and after an early return it also ends. Requiring exactly four entries separates a complete run from a shortened one, and it keeps the loop over the addresses from failing with an index error that says little about the cause.

Nothing about the scripted replies, the rule that the fourth answer needs a new connection, or the state and error texts has to move. The only new import is `System.Collections.Generic`, for the list. The test pins down that each of the four reads puts one well-formed request on the wire for its own address, whatever the previous reply was.

@@ -7,6 +7,7 @@
  * and that it connects again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -137,6 +138,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks bytes 16-35 of a 36-byte request: the body length and checksum that end the
+        /// header, then a body that reads one word at address. The address must have six
+        /// characters; bytes 0-15 count in the checksum but are otherwise left to the caller.
+        /// </summary>
+        static void CheckWordRead(byte[] request, string address)
+        {
+            // Bytes 16-17 hold the body length 16 little-endian, byte 18 is zero, and byte 19 is
+            // the low byte of the sum of bytes 0-18.
+            Assert.Equal(new byte[] { 16, 0, 0, (byte)request.Take(19).Sum(x => x) }, request.Skip(16).Take(4));
+            // The body is ten fixed bytes followed by the six ASCII characters of the address.
+            Assert.Equal("54 00 02 00 00 00 01 00 06 00 " + address,
+                BitConverter.ToString(request, 20, 10).Replace("-", " ") + " " + Encoding.ASCII.GetString(request, 30, 6));
+        }
+
         [Fact]
         public void Word_read_sends_an_individual_read_and_error_or_short_replies_give_0_and_show_the_error_then_it_reconnects()
         {
@@ -150,6 +166,9 @@
                 "55 00 02 00 00 00 00 00 01 00",                // no data
                 "55 00 02 00 00 00 00 00 01 00 02 00 05 00" };  // after reconnecting: 5
             byte[] first = null;
+            // Every complete request in the order it arrived. The server thread fills the list, so
+            // it is read only after that thread has ended.
+            var requests = new List<byte[]>();
             var server = new Thread(() =>
             {
                 TcpClient c = null;
@@ -160,8 +179,15 @@
                     if (c == null || r == replies[3]) c = listener.AcceptTcpClient();
                     byte[] req = new byte[36];
                     // Each request is 36 bytes, a 20-byte header and a 16-byte body; Read may
-                    // return fewer, so it loops until the buffer is full.
-                    for (int i = 0; i < req.Length; ) i += c.GetStream().Read(req, i, req.Length - i);
+                    // return fewer, so it loops until the buffer is full. Read returns 0 when the
+                    // client has closed the connection, and the server then gives up.
+                    for (int i = 0; i < req.Length; )
+                    {
+                        int n = c.GetStream().Read(req, i, req.Length - i);
+                        if (n == 0) return;
+                        i += n;
+                    }
+                    requests.Add(req);
                     if (first == null) first = req;
                     byte[] ans = Reply(req, r);
                     c.GetStream().Write(ans, 0, ans.Length);
@@ -174,28 +200,36 @@
             Assert.Equal("연결됨", Text(plc, "txtState"));
             Assert.Equal(0x1234, plc.w("%MW100"));
             Assert.Equal("LSIS-XGT\0\0\0\0\0\x33", Encoding.ASCII.GetString(first, 0, 14));
-            // Bytes 16-17 hold the body length 16 little-endian, byte 18 is zero, and byte 19 is
-            // the low byte of the sum of bytes 0-18.
-            Assert.Equal(new byte[] { 16, 0, 0, (byte)first.Take(19).Sum(x => x) }, first.Skip(16).Take(4));
-            // The body is ten fixed bytes followed by the six ASCII characters of the address.
-            Assert.Equal("54 00 02 00 00 00 01 00 06 00 %MW100", BitConverter.ToString(first, 20, 10).Replace("-", " ") + " " + Encoding.ASCII.GetString(first, 30, 6));
+            CheckWordRead(first, "%MW100");
 
             // An error status yields 0 and puts the error code in hex into txtLastError, while
             // txtState keeps the connected text.
-            Assert.Equal(0, plc.w("%MW100"));
+            Assert.Equal(0, plc.w("%MW101"));
             Assert.Contains("0x0004", Text(plc, "txtLastError"));
             Assert.Equal("연결됨", Text(plc, "txtState"));
 
             // A reply without data also yields 0, but it changes txtState as well.
-            Assert.Equal(0, plc.w("%MW100"));
+            Assert.Equal(0, plc.w("%MW102"));
             Assert.Contains("짧음", Text(plc, "txtLastError"));
             Assert.Equal("연결 끊김", Text(plc, "txtState"));
 
             // Waits just over a second; the next read must then reconnect and get 5 from the
             // fourth reply.
             Thread.Sleep(1100);
-            Assert.Equal(5, plc.w("%MW100"));
+            Assert.Equal(5, plc.w("%MW103"));
             Assert.Equal("연결됨", Text(plc, "txtState"));
+
+            // The server thread ends after its fourth reply. Each read above must have sent one
+            // request for its own address, also after the error, the short reply and the reconnect.
+            Assert.True(server.Join(5000));
+            string[] addresses = { "%MW100", "%MW101", "%MW102", "%MW103" };
+            Assert.Equal(addresses.Length, requests.Count);
+            for (int i = 1; i < addresses.Length; i++)
+            {
+                // Bytes 14-15 are only echoed by Reply, so they may differ between requests.
+                Assert.Equal(first.Take(14), requests[i].Take(14));
+                CheckWordRead(requests[i], addresses[i]);
+            }
             listener.Stop();
         }
     }
